The Options menu builds six entries, but nothing on them says what they are. The slider entries only get text objects that their adjust components own, and the mute and fullscreen sliders and the mute toggle get no text of their own at all. A two-step slider also gives no hint which end means on. Each entry should carry a fixed caption naming it, and the sliders where it helps should mark what their two ends mean. The volume, mute and fullscreen behaviour must stay exactly as it is.

Today `AddOptionsMenu` builds each entry through the `Slider` helper or through `Item`. `Slider` creates the item with `MenuSlider` and `ButtonDispatchSliderValues`. It gives the slider three bare objects: a start at the origin, an end moved to local x 2, and an indicator. The only text objects on the menu come from `Label`. Music gets "Music Volume", effects get "Effects Volume", the toggle gets "Mute Toggle Text" and resolution gets "Resolution Size". Each of these is handed to an adjust or set component as its `TextObject` or `ResolutionText`, so that component probably writes values into it. The "Mute" and "Fullscreen" slider entries get no text object at all. Every `Text` the file creates is left empty, so on screen the menu is a column of bars and boxes.

The cause is that `Label` only attaches an empty `Text`. It was meant for text that another component fills in, and the file has no way to place a piece of fixed text. The fix belongs here because this file is where the options menu is laid out. The components that adjust values should not also have to know what their entry is called.

I want a second small helper, `Caption`. It creates a named child, sets its local position and attaches a `Text` whose `text` is set at creation through the same `Add<T>(go, configure)` form the file already uses. I keep it separate from `Label` on purpose. Those labels are handed to components that own their content. Writing a caption into them would be overwritten, or would fight with whatever the adjuster writes. Keeping `Label` as it is means the music, effects, toggle and resolution objects keep the same names, components and empty starting state.

The captions are applied in one place. `Slider` captions every slider entry with its own label string, named `label + " Caption"` and placed at local x −1, to the left of the start object at the origin. So "Music", "Effects", "Mute", "Fullscreen" and "Resolution" all gain a caption without touching their call sites. The mute toggle is built by `Item` directly, not by `Slider`, so it needs its own call. It gets "Mute Toggle Caption" with the text "Mute", also at x −1. Its name differs from the "Mute Caption" of the mute slider, so no two objects under the menu share a name.

The second half of the feature is the end marks. I add two optional parameters to `Slider`, `low` and `high`, both defaulting to null, after the existing `max`. When one is given, a caption named `label + " Low"` or `label + " High"` sits half a unit below the start (x 0) or the end (x 2). Those x values match the start at the origin and `EndPos.transform.localPosition` of 2, so the marks line up under the ends the indicator travels between. I thought about deriving the marks from `max`, printing "0" and the maximum, or "Off" and "On" when `max` is 1. That would give the resolution slider a meaningless "0 … 10", and it would guess at what each two-step slider means. Passing the words from the call site keeps that knowledge where the entry is defined.

The call sites then read as follows. Music and effects get "Quiet" and "Loud". Mute gets "Off" and "On". Fullscreen gets "Windowed" and "Fullscreen". Resolution stays `Slider(options, "Resolution", 5)` with no marks, because its ends are list positions rather than meanings, and its "Resolution Size" label already names the chosen size. Music and effects now pass their `max` of 10 explicitly, since the new parameters come after it. The value is the same default as before, so their `SliderMax` is unchanged. For mute and fullscreen, which already pass 1, the meaning of the low end is probably 0 = not muted and 0 = windowed. That depends on what `SetSliderGlobalMute` and `SetSliderGlobalFullscreen` do with the value, and it still has to be checked before the words are final.

Here is one example. Today `Slider(options, "Mute", 2, 1)` yields an entry with children "Mute Start", "Mute End" at (2, 0, 0) and "Mute Indicator", and nothing readable. With the new lines, `Slider(options, "Mute", 2, 1, "Off", "On")` yields the same three children and the same `SliderMax` of 1. It also yields "Mute Caption" reading "Mute" at (−1, 0, 0), "Mute Low" reading "Off" at (0, −0.5, 0) and "Mute High" reading "On" at (2, −0.5, 0). For resolution the only addition is "Resolution Caption" reading "Resolution".

Edge cases are few. Existing callers of `Slider` keep compiling, since both new parameters are optional and trail the list. A caller that passes only one of `low` or `high` gets only that mark. The captions carry only a `Text` and a transform. They are not `MenuSlider` or dispatch components, so they should not take part in selection or value changes. The tests push `Scenes.OptionsMenu` onto the "Main" stack and check the menu name on the stack, and neither depends on the number of children under an entry. A test that looks up an entry's children by position rather than by name would notice the extra objects, and that is worth checking for.

Two comments become stale and need mending. The summary on `AddOptionsMenu` describes the menu's contents and should say that every entry is captioned and that the on/off and volume sliders mark their ends. The one-line summary on `Slider` only speaks of the indicator's run, so it grows to describe the caption and the optional end marks. `SetUpSound` and the mixer layout are untouched.

One assumption deserves a note. Setting `text` on `Text` is the standard member of the UI text component, and the adjust components that take a `TextObject` probably set the same member. I rely on it rather than on anything new in the stubs.

A test for this should open the options menu and pin down a few names and their text: "Music Caption" reads "Music", "Mute Low" reads "Off" and "Fullscreen High" reads "Fullscreen". It should check that the resolution entry has no "Resolution Low" or "Resolution High". It should also check that "Mute Toggle Caption" reads "Mute" while "Mute Toggle Text" is still the object the toggle adjuster was given. Finally it should assert that the music slider's `SliderMax` is still 10 and the mute slider's is still 1, so the explicit arguments did not shift anything.

@@ -10,6 +10,8 @@
     /// "Options": music and effects volume, mute as a slider and as a toggle, fullscreen and
     /// resolution. Left and right (Menu_Horizontal) move the selected slider; selecting the toggle
     /// issues "mute", which the toggle on the stack object hears. Back (no entry) closes it.
+    /// Every entry carries a fixed caption naming it, and the volume, mute and fullscreen sliders
+    /// mark what their two ends mean.
     /// </summary>
     static partial void AddOptionsMenu(MenuStackSystem stack, MenuContainer main)
     {
@@ -18,20 +20,21 @@
         // Every entry's selection reaches the container, which plays the select sound.
         Add<PlaySoundOnCommand>(options.gameObject);
 
-        GameObject music = Slider(options, "Music", 0);
+        GameObject music = Slider(options, "Music", 0, 10, "Quiet", "Loud");
         Add<SetSliderMusic>(music);
         Add<SliderAdjustMusic>(music, a => a.TextObject = Label("Music Volume", music));
 
-        GameObject effects = Slider(options, "Effects", 1);
+        GameObject effects = Slider(options, "Effects", 1, 10, "Quiet", "Loud");
         Add<SetSliderSFX>(effects);
         Add<SliderAdjustSFX>(effects, a => a.TextObject = Label("Effects Volume", effects));
 
-        GameObject mute = Slider(options, "Mute", 2, 1);
+        GameObject mute = Slider(options, "Mute", 2, 1, "Off", "On");
         Add<SetSliderGlobalMute>(mute);
         Add<SliderAdjustGlobalMute>(mute);
 
         GameObject toggle = Item(options, "Mute Toggle", "mute", 3).gameObject;
         GameObject muteText = Label("Mute Toggle Text", toggle);
+        Caption("Mute Toggle Caption", "Mute", toggle, new Vector3(-1f, 0f, 0f));
         Add<ToggleOnCommand>(stack.gameObject, t =>
         {
             t.CommandName = "mute";
@@ -43,7 +46,7 @@
         Add<SetToggleGlobalMute>(stack.gameObject);
         Add<ToggleAdjustGlobalMute>(stack.gameObject, t => t.TextObject = muteText);
 
-        GameObject fullscreen = Slider(options, "Fullscreen", 4, 1);
+        GameObject fullscreen = Slider(options, "Fullscreen", 4, 1, "Windowed", "Fullscreen");
         Add<SetSliderGlobalFullscreen>(fullscreen);
         Add<SliderAdjustGlobalFullscreen>(fullscreen);
 
@@ -51,8 +54,12 @@
         Add<SetSliderResolution>(resolution, r => r.ResolutionText = Label("Resolution Size", resolution).GetComponent<Text>());
     }
 
-    /// <summary>A slider entry whose indicator runs from its left end to its right end.</summary>
-    static GameObject Slider(MenuContainer menu, string label, int index, int max = 10)
+    /// <summary>
+    /// A slider entry whose indicator runs from its left end to its right end, captioned with its
+    /// label on the left. When given, low and high name what the two ends mean and sit under them.
+    /// </summary>
+    static GameObject Slider(MenuContainer menu, string label, int index, int max = 10,
+        string low = null, string high = null)
     {
         GameObject go = Item(menu, label, label.ToLowerInvariant(), index).gameObject;
         Add<MenuSlider>(go, s =>
@@ -64,6 +71,11 @@
             s.SliderIndicator = Obj(label + " Indicator", go);
         });
         Add<ButtonDispatchSliderValues>(go);
+        Caption(label + " Caption", label, go, new Vector3(-1f, 0f, 0f));
+        if (low != null)
+            Caption(label + " Low", low, go, new Vector3(0f, -0.5f, 0f));
+        if (high != null)
+            Caption(label + " High", high, go, new Vector3(2f, -0.5f, 0f));
         return go;
     }
 
@@ -71,6 +83,15 @@
     {
         GameObject go = Obj(name, parent);
         Add<Text>(go);
+        return go;
+    }
+
+    /// <summary>A label with fixed text, placed relative to the entry it describes.</summary>
+    static GameObject Caption(string name, string text, GameObject parent, Vector3 position)
+    {
+        GameObject go = Obj(name, parent);
+        go.transform.localPosition = position;
+        Add<Text>(go, t => t.text = text);
         return go;
     }
 
